A uniqueness check on an attribute value ends only when a final search batch arrives, the connection fails, or the caller cancels. If the connection stays up but the server never answers, the check hangs, even when local hits are already in hand.

Let a caller of `CheckUniqueAsync` optionally limit how long to wait for the server's answer. When the limit passes, the check should finish with the local ids gathered so far, as it does on connection loss. Ids reported this way should stay fixed afterwards, on connection loss too. Calls that give no limit must keep waiting as they do today.

The check is a race between callbacks that all try to complete one task. `CheckUniqueAsync` registers the cancellation callback, starts the search and subscribes to connection changes. After that, the result comes from `UpdateSearchResult` when a decisive batch arrives, or from `OnConnectionStateChanged` when the state becomes Error or Offline.

The gap is a server that is connected and silent. In `UpdateSearchResult`, a Local batch that arrives while `IsOnline` is true is added to `_local`, and then the method returns. Nothing else happens until a non-local batch comes. No state change fires because the connection is still up, so the only way out is the caller's cancellation, and that ends the task as cancelled and throws away the local hits.

Take the value "A-1" with local ids g1 and g2 delivered while online, and no server batch. Today both ids sit in `_local` and the task stays pending for as long as the connection holds. With a limit of five seconds, the task completes at about five seconds with g1 and g2. If the server batch comes after two seconds instead, the wait is stopped at that point, and the found objects are loaded and compared as they are now.

I considered leaving this to the caller, who could cancel after a delay. That loses what the checker already knows, because a cancelled task has no result to read. The class already has a sensible answer for the case where the server cannot be reached, which is to report the local ids, and a server that stays silent past a chosen limit deserves the same answer. So I reuse that path and move it into a method that both the connection handler and the timer call.

The limit goes on `CheckUniqueAsync` as an optional nullable `TimeSpan`, next to the cancellation token, because it describes one wait and not the value being checked. The existing caller passes only a cancellation token, so it still compiles and gets no timer at all. I don't want to pick a default duration here: a built-in limit would change what that caller gets today, and the right length probably depends on the deployment.

The order inside `CheckUniqueAsync` matters. The timer has to exist before `AddSearch` runs, because a final batch may arrive at once, possibly on another thread. If the timer were created afterwards, that batch would find nothing to stop, and the timer could later complete the task with unfiltered ids while the objects are still loading. Starting it first leaves one harmless oddity. If `AddSearch` itself takes longer than the limit, the connection handler is subscribed after the task is done. On the next failure it unsubscribes itself, and its `TrySetResult` has no effect.

The timer brings in another thread, so `_local` needs more care. A batch may be appending to the list at the moment the limit passes, and enumerating a `List<Guid>` during that would be unsafe. I guard the append and the read with a small lock. I also hand the result a copy. Today the connection path passes `_local` itself, so a later batch could still grow the list that the result received. The lock covers only the copy, because `TrySetResult` may run continuations synchronously and those should not run while the lock is held.

Once the limit has passed, the search is still registered and a late server batch can arrive. Its result would lose at `TrySetResult` anyway, but loading the objects would be wasted work. I therefore check whether the task is already completed, after the wait has been stopped and before any loading starts. The position is deliberate: after a cancellation, the batch still has to unsubscribe the connection handler as it does now, and an earlier return would skip that.

The limit covers the wait for the answer and not the loading that follows it. The connection handler is already dropped when a decisive batch arrives, and stopping the timer at the same point keeps the two fallbacks consistent. `Timer.Dispose` doesn't recall a callback that is already queued, so a batch that arrives right at the limit may still lose to the local ids. I accept that, because the limit has in fact passed at that moment. After a cancellation the timer simply runs out, removes the connection handler and fails to set a result.

The meaning of a timed-out result is the main trade-off. The local ids are search hits that nobody has compared with the attribute value, and an empty list means only that nothing was found locally. Both already hold for the connection path, and loading the hits first would probably depend on the same silent server. I state this in the parameter's documentation so that a caller who sets a limit knows what comes back. That caller should also check that its continuation doesn't assume a particular thread, since completion can now come from a timer thread.

Tests should pin down several cases. With a short limit, a Local batch while online and no further answer, the result holds exactly those ids, and a Local batch sent afterwards does not change it. With a final batch before the limit, the timer does not decide the outcome even if loading takes longer than the limit. With no limit, the task is still pending after the same Local batch. A server batch after the limit should start no loading, and the Offline state should still complete the check at once when a limit is set.

@@ -3,8 +3,9 @@
  * callback decides first. Search results arrive through UpdateSearchResult, which collects local
  * hits. Once a final batch comes, or local hits arrive while offline, the found objects are loaded
  * and only those whose attribute equals the value are reported. If the connection goes to Error or
- * Offline first, the task completes with the local ids gathered so far; every path uses TrySet, so
- * only the first outcome counts.
+ * Offline first, or the caller's optional limit on waiting for the server passes, the task
+ * completes with the local ids gathered so far; every path uses TrySet, so only the first outcome
+ * counts.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,12 @@
         private readonly IProjectionsRepository _repository;
         private readonly IConnectionListener _connectionListener;
         private readonly TaskCompletionSource<ValueCheckingResult> _tcs = new TaskCompletionSource<ValueCheckingResult>();
+        // Guards _local, which the search callback fills while the timer or the connection handler
+        // may be reading it.
+        private readonly object _localLock = new object();
         private List<Guid> _local = new List<Guid>();
+        // Stays null when the caller sets no limit.
+        private Timer _serverTimer;
 
         public ValueUniquenessChecker(INAttribute attribute, object value, INType type, IProjectionsRepository repository, IConnectionListener connectionListener)
         {
@@ -38,7 +44,17 @@
             _repository = repository;
             _connectionListener = connectionListener;
         }
-        public Task<ValueCheckingResult> CheckUniqueAsync(CancellationToken cancellationToken)
+
+        /// <summary>
+        /// Starts the check.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the returned task.</param>
+        /// <param name="serverTimeout">
+        /// How long to wait for a final batch before completing with the local ids found so far,
+        /// which are not compared with the value. Loading the found objects is not limited.
+        /// Null waits without a limit.
+        /// </param>
+        public Task<ValueCheckingResult> CheckUniqueAsync(CancellationToken cancellationToken, TimeSpan? serverTimeout = null)
         {
             // Cancelling after the task has finished has no effect, because TrySetCanceled then
             // fails.
@@ -52,6 +68,12 @@
                     SearchString = BuildQueryString(_value, _type.Id)
                 }
             };
+            // Started before the search, so that a final batch arriving at once can stop it.
+            if (serverTimeout.HasValue)
+            {
+                _serverTimer = new Timer(state => CompleteWithLocalIds(), null, serverTimeout.Value,
+                    TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
             _repository.AddSearch(definition, this);
             // This handler is the fallback result path for when the connection fails before a
             // final batch arrives.
@@ -63,11 +85,32 @@
         {
             if (e.State == ConnectionState.Error || e.State == ConnectionState.Offline)
             {
-                _connectionListener.ConnectionStateChanged -= OnConnectionStateChanged;
-                // These ids are not filtered by attribute value, unlike the ids on the
-                // loaded-objects path.
-                var checkResult = new ValueCheckingResult(_attribute, _value, _local);
-                _tcs.TrySetResult(checkResult);
+                CompleteWithLocalIds();
+            }
+        }
+
+        private void CompleteWithLocalIds()
+        {
+            StopWaitingForServer();
+
+            List<Guid> localIds;
+            lock (_localLock)
+            {
+                // A copy, because later batches may still add to the list.
+                localIds = _local.ToList();
+            }
+            // These ids are not filtered by attribute value, unlike the ids on the
+            // loaded-objects path.
+            var checkResult = new ValueCheckingResult(_attribute, _value, localIds);
+            _tcs.TrySetResult(checkResult);
+        }
+
+        private void StopWaitingForServer()
+        {
+            _connectionListener.ConnectionStateChanged -= OnConnectionStateChanged;
+            if (_serverTimer != null)
+            {
+                _serverTimer.Dispose();
             }
         }
 
@@ -76,7 +119,10 @@
             var ids = found.ToList();
             if (searchResultsKind == SearchResultKind.Local)
             {
-                _local.AddRange(ids);
+                lock (_localLock)
+                {
+                    _local.AddRange(ids);
+                }
             }
             
             // While online, local hits are only buffered and the method waits for a non-local
@@ -85,7 +131,14 @@
             {
                 return;
             }
-            _connectionListener.ConnectionStateChanged -= OnConnectionStateChanged;
+            StopWaitingForServer();
+
+            // A batch that comes after the limit or a cancellation can no longer change the
+            // outcome, so its objects are not loaded.
+            if (_tcs.Task.IsCompleted)
+            {
+                return;
+            }
 
             if (ids.Count == 0)
             {
